The segment R record has two message fields of 40 columns each, but a longer text has to be cut by hand to fill them, and a careless cut breaks a word or loses the end unnoticed. Let the record take one free text, fill both messages at word boundaries, and tell the caller what did not fit. The line layout must stay as it is.

Mensagem3 and Mensagem4 are two independent strings, each declared with a fixed length of 40 and aligned left with spaces. Nothing ties them together, so anyone with a sentence longer than one field has to know the width, find a place to cut and assign both halves. If the whole sentence goes into Mensagem3, FileHelpers probably trims it to the field width when writing, and the payer reads half a message with no sign to the caller that anything is missing.

I want the record to do this itself, because it is the place that already knows the width. A method, DistribuirMensagem, takes the text, fills Mensagem3 and then Mensagem4, and returns whatever is left over. Returning the rest seems better than throwing: too long a message is not necessarily an error, and the caller can decide whether to shorten it or carry on. Widening a field or adding a third one is out of the question, since the bank fixes the columns. The width becomes a constant used by both attributes and by the split, so the two cannot drift apart. A constant is not an instance field, so FileHelpers should not take it for a column; a test of the written line is the way to confirm that.

Take "Protestar apos cinco dias uteis do vencimento do titulo", which has 55 characters. Put directly into Mensagem3 today, its first 40 characters are "Protestar apos cinco dias uteis do venci", and Mensagem4 stays unset. With the new method the last space at or before index 40 is at index 34, so Mensagem3 gets "Protestar apos cinco dias uteis do", Mensagem4 gets "vencimento do titulo", and the result is an empty string. An unbroken run of 50 characters has no space to cut at, so it is split hard into 40 and 10.

The search starts at index 40 rather than 39 because a space just past the field still means that a whole word ends exactly in its last column. Line breaks and tabs matter too: inside a fixed-length record a line break would split the line in two, so each whitespace character becomes a plain space before the cut. A null text leaves both messages empty, which suits a field that is padded with spaces. Calling the method again replaces both messages, so no old second half lingers behind a shorter text.

The existing fields keep their names, types and order, and the code that builds this segment by setting the discount and fine fields has nothing to change. Tests should pin down the 55-character example, a word that ends exactly at column 40, a word longer than the field, a text with a line break, and one too long for both fields, where the returned rest must hold the remaining words. One more should write a record and check that the line still has 240 columns.

@@ -81,11 +81,16 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
 
-        [FieldFixedLength(40)]
+        /// <summary>
+        /// Width of each message field, shared with DistribuirMensagem. A constant takes no columns.
+        /// </summary>
+        private const int TamanhoMensagem = 40;
+
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem3;
 
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem4;
 
@@ -95,5 +100,36 @@
         [FieldFixedLength(61)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos4;
+
+        /// <summary>
+        /// Spreads one text over Mensagem3 and Mensagem4, breaking between words where possible.
+        /// Returns the part that did not fit, or an empty string when everything did.
+        /// </summary>
+        public string DistribuirMensagem(string texto)
+        {
+            // Line breaks and tabs become spaces, as the record must stay on a single line.
+            var restante = string.Join(" ", (texto ?? string.Empty).Split()).Trim();
+
+            Mensagem3 = RetirarLinha(ref restante);
+            Mensagem4 = RetirarLinha(ref restante);
+
+            return restante;
+        }
+
+        private static string RetirarLinha(ref string texto)
+        {
+            var corte = texto.Length;
+            if (corte > TamanhoMensagem)
+            {
+                // A space just past the field still means that a whole word fits in it.
+                corte = texto.LastIndexOf(' ', TamanhoMensagem);
+                if (corte < 0)
+                    corte = TamanhoMensagem;
+            }
+
+            var linha = texto.Substring(0, corte).TrimEnd();
+            texto = texto.Substring(corte).TrimStart();
+            return linha;
+        }
     }
 }
